The throw slot shows a special weapon at full brightness even when none are left, so "X0" looks usable. Using an item in a level also leaves the old count on screen. An empty slot should look greyed out, and the count should update as soon as the item is used.

RefreshView handles two cases. When CurSpecialWeaponId is empty, it hides the icon and the count. Otherwise it loads the icon sprite and writes "X" plus CurSpecialWeaponNum. It never looks at whether the number is above zero, so a stock of zero shows the same bright icon as a stock of five. ButtonThrowSlotClick, in any scene but MainScene, silently does nothing when the count is zero. So the player taps a slot that looks ready and nothing happens. The click handler also never calls RefreshView after UsedSpecialWeapon. The slot is refreshed when the shop panel calls it, but probably not during a level, so the shown count goes stale right after use.

I want the state shown on the icon itself. When the count is above zero the icon gets Color.white. Otherwise it gets a dimmed grey, new Color(0.5f, 0.5f, 0.5f, 0.6f). I could disable the Button component instead, but in MainScene the same click opens the shop, and that has to keep working when the stock is empty. Tinting the Image changes only the look and leaves every click path alone. I write the colour on every refresh, so a slot that is restocked goes back to full brightness. In the empty-id branch the icon is hidden, so its colour does not matter there.

After the inner if/else chain in the non-MainScene branch, the click handler calls RefreshView once. That covers 1098, 1099 and the equip path alike. It costs little, because RefreshView only rereads GameDataManager, reloads the icon sprite and resets the slot's icon and text. MainScene clicks are unchanged, and the shop panel's existing call to RefreshView still works the same way.

Examples: with id "1099" and a count of 0, the slot shows a normal icon and "X0" today. After the change it shows the same "X0" with the icon tinted grey at alpha 0.6. With id "1098" and a count of 1 in a level, a click today adds 5 lives but leaves "X1" on screen. After the change the slot rereads the data right away, and probably shows "X0" dimmed, assuming UsedSpecialWeapon decrements the count. A test should check the icon colour for counts of 0 and 1, and that the text changes right after a use click.

@@ -45,7 +45,11 @@
             transform.Find("TextRemain").gameObject.SetActive(true);
             string curId = GameDataManager.Instance.CurSpecialWeaponId;
             string weaponIconStr = "uiassets/weapons/" + curId;
-            transform.Find("ImgIcon").GetComponent<Image>().sprite = Resources.Load(weaponIconStr, typeof(Sprite)) as Sprite;
+            bool hasStock = GameDataManager.Instance.CurSpecialWeaponNum > 0;
+            Image iconImage = transform.Find("ImgIcon").GetComponent<Image>();
+            iconImage.sprite = Resources.Load(weaponIconStr, typeof(Sprite)) as Sprite;
+            // An empty stock is shown greyed out so the player can tell it cannot be used yet.
+            iconImage.color = hasStock ? Color.white : new Color(0.5f, 0.5f, 0.5f, 0.6f);
             transform.Find("TextRemain").GetComponent<Text>().text = "X" + GameDataManager.Instance.CurSpecialWeaponNum;
         }
     }
@@ -89,6 +93,8 @@
                 {
                     Weapon.ChangeWeapon(GameDataManager.Instance.CurSpecialWeaponId);
                 }
+                // Reread the stock so the count and the dimmed state follow the use at once.
+                RefreshView();
             }
         }
     }
